When a forced save merges SEM files, only the first uploaded SEM document takes part in the merge, yet every SEM document in the save is overwritten with the merged result, so the content of any further SEM upload is lost. A SEM document sent without an uploaded file makes the save throw after the duplicate component has already been moved.

Only the upload that was merged should receive the merged result, and other documents should keep what the client sent. If the result cannot be written, the duplicate must stay where it was.

The SEM and SM branches of the bend route each take one client SEM file and one server SEM file, and MoveAndMergeSEM merges that pair. GetClientSEMFile picks the client side: it walks the items, takes the first document with type number 11000 that has a TempFilePath key, copies it into the ClientFile folder and breaks. So the merge only ever sees one client document, however many SEM documents are in the save.

The write-back does not follow the same rule. After the move, the item loop in MoveAndMergeSEM looks at each document, and whenever the type number is 11000 it copies serverSEMFilePath over that item's TempFilePath. The choice of which document was merged has been forgotten by then, because GetClientSEMFile returns only the path of the temporary copy. That mismatch between a rule that selects one and a rule that overwrites all is the cause.

Take a save with document A, type 11000 and upload t1, followed by document B, type 11000 and upload t2. Today the copy of t1 is merged into the server copy. If the merge returns 0, the loop then writes that server copy over t1 and over t2 as well. B's own content was never given to the merge, so it is simply gone, and the call still returns true. Nothing tells the user that B now holds A's merged sheet.

The second fault sits in the same lines. The selection checks ContainsKey("TempFilePath") and passes over a SEM document without one, so such items are evidently expected. The loop reads i["TempFilePath"] without that check. If B arrives with no such key, A is chosen and merged, the component is moved, and then B's lookup throws KeyNotFoundException on an ordinary Dictionary. The save fails, but the duplicate is already in its new place.

The fix I want is to remember the chosen item rather than guess it again later. I split the selection out into FindClientSEMItem, which returns the item or null, and let GetClientSEMFile do only the copying from that item. Both branches then hand the same item to MoveAndMergeSEM, which writes the merged file to that item's upload and to no other. Selection and write-back can no longer disagree, because there is only one selection.

A smaller remedy would be to add a ContainsKey check inside the loop. That would stop the exception but leave t2 overwritten in the first example, which is the worse of the two faults because it is silent. Stopping the loop after the first write would repeat the selection rule in a second place, and the two could drift apart again as soon as somebody adjusts one of them.

Merging every client SEM document in turn is another possibility, but the branches obtain a single server copy through GetServerSEMFile, and nothing in these lines says which further client sheet belongs with it. Refusing a save with several SEM uploads would turn a save that goes through today into an error. Letting the unmerged uploads through with their own content is the narrowest correct outcome.

I also move the write-back ahead of the move, directly after the merge result is checked. MoveAndMergeSEM already relies on order for its safety: its summary says that a missing component or a nonzero merge result returns false with nothing moved. Writing the merged file is one more step that can fail, for instance because the upload is locked or the server path is empty. Placed before the move, such a failure still throws, but the duplicate has not been touched.

The cost of that order is that a move which throws leaves the upload already holding the merged content. I accept this, since the exception ends the save and the upload probably serves only that one request. It is still worth checking that nothing reuses the same temporary file for a retry. Compared with a component moved to another folder by a failed save, an altered upload is the lesser harm.

With the new lines the first example gives t1 the merged server copy and leaves t2 as the client sent it. In the second example, where B has no TempFilePath, t1 receives the merged copy, the move follows, and the loop merely records B's path, so no lookup can throw there. If B comes before A in the list, the selection passes over B and takes A just as today, and the outcome is the same.

When no SEM document has an upload, FindClientSEMItem returns null and GetClientSEMFile returns an empty string, as it does now. I leave the verdict on an empty path to ForceMergeBendingProgram, whose nonzero code already refuses the save, because I do not want to invent a new refusal for a case it judges today. If it does return 0, there is no upload to write to, so the write-back is skipped. The SM branch still compares GUIDs with the same client file before any merging.

Inside the loop, document items then only need their path added to avoidDocumentList. The type check and the copy leave it, and the comment there shrinks to the point that still holds, namely that paths are kept as sent. The summary of MoveAndMergeSEM has to mention the write-back too, as it is now part of what must happen before the move. The fileName local just above is unused already, and I leave it alone.

For callers the public method keeps its signature and its results. FuncSaveComponent passes the same arguments and tests for CanNotForceSave and MoveDuplicateComponent, both of which keep their meaning. What it can notice is that further SEM items still carry their own files, and that a save which used to throw over a SEM item without an upload can now complete. The helpers I reshape are private, so the two branches are the only places that need to follow along.

A test should pin down both examples with a merge that succeeds: two SEM uploads where only the first file changes, and one upload beside a SEM item without TempFilePath, tried in both orders. A third case should make the upload unwritable and assert that the exception arrives while the duplicate still sits at its old path. An ordinary save with a single SEM upload belongs there as well, to show that its file still ends up with the merged content.

@@ -364,11 +364,12 @@
                     {
                         // Both SEM copies are made before merging; either returned path is empty
                         // when no matching file exists.
-                        string clientSEMFilePath = GetClientSEMFile(items, tempFolderPath);
+                        IDictionary<string, object> clientSEMItem = FindClientSEMItem(items);
+                        string clientSEMFilePath = GetClientSEMFile(clientSEMItem, tempFolderPath);
                         string serverSEMFilePath = GetServerSEMFile(serverDuplicatePath, tempFolderPath);
 
                         //OK
-                        if (MoveAndMergeSEM(path, items, serverDuplicatePath, serverSEMFilePath, clientSEMFilePath, computerName, userName, applicationName))
+                        if (MoveAndMergeSEM(path, items, clientSEMItem, serverDuplicatePath, serverSEMFilePath, clientSEMFilePath, computerName, userName, applicationName))
                         {
                             //OK
                             result = ConvertResult.MoveDuplicateComponent;
@@ -387,14 +388,15 @@
                 {
                     if (existDuplicate) // SM（断面係数図(Section Modulus)）の強制保存は、SEM二つが同じファイルの場合のみ可能
                     {
-                        string clientSEMFilePath = GetClientSEMFile(items, tempFolderPath);
+                        IDictionary<string, object> clientSEMItem = FindClientSEMItem(items);
+                        string clientSEMFilePath = GetClientSEMFile(clientSEMItem, tempFolderPath);
                         string serverSEMFilePath = GetServerSEMFile(serverDuplicatePath, tempFolderPath);
 
                         // A GUID mismatch refuses the save even though a duplicate exists.
                         if (IsSameGUID(clientSEMFilePath, serverSEMFilePath))
                         {
                             //OK
-                            if (MoveAndMergeSEM(path, items, serverDuplicatePath, serverSEMFilePath, clientSEMFilePath, computerName, userName, applicationName))
+                            if (MoveAndMergeSEM(path, items, clientSEMItem, serverDuplicatePath, serverSEMFilePath, clientSEMFilePath, computerName, userName, applicationName))
                             {
                                 result = ConvertResult.MoveDuplicateComponent;
                             }
@@ -461,40 +463,50 @@
         }
 
         /// <summary>
-        /// Copies the first client document item with type number 11000 (marked SEM in the code)
-        /// that has a TempFilePath into ClientFile under the temp folder. The copy is named by the
-        /// document's file name and overwrites any earlier copy. Returns an empty string when no
-        /// such item exists.
-        /// </summary>
-        private string GetClientSEMFile(IList<IDictionary<string, object>> items, string tempFolderPath)
-        {
-            string clientSEMFilePath = string.Empty;
+        /// Finds the client document item whose SEM file takes part in the merge: the first one
+        /// with type number 11000 (marked SEM in the code) that has a TempFilePath. SEM items
+        /// without an uploaded file are passed over. Returns null when no such item exists.
+        /// </summary>
+        private IDictionary<string, object> FindClientSEMItem(IList<IDictionary<string, object>> items)
+        {
             foreach (IDictionary<string, object> i in items)
             {
                 string itemType = i["ItemType"] as string;
                 if ("Document".Equals(itemType))
                 {
                     string path = i["Path"] as string;
-                    string title = (path != null) ? vSDDPath.GetDocumentFileName(path) : string.Empty;
                     string docFileType = ((path != null) ?
                         vSDDPath.GetDocumentFileTypeNo(path) : string.Empty);
-                    if (docFileType.Equals("11000"))//SEM
-                    {
-                        if (i.ContainsKey("TempFilePath"))
-                        {
-                            string itemFilePath = i["TempFilePath"] as string;
-                            string clientSEMFileFolerPath = Path.Combine(tempFolderPath, "ClientFile");
-                            if (!Directory.Exists(clientSEMFileFolerPath))
-                            {
-                                Directory.CreateDirectory(clientSEMFileFolerPath);
-                            }
-                            clientSEMFilePath = Path.Combine(clientSEMFileFolerPath, title);
-                            File.Copy(itemFilePath, clientSEMFilePath, true);
-                            break;
-                        }
-                    }
-                }
-            }
+                    if (docFileType.Equals("11000") && i.ContainsKey("TempFilePath"))//SEM
+                    {
+                        return i;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the uploaded file of the item found by FindClientSEMItem into ClientFile under
+        /// the temp folder. The copy is named by the document's file name and overwrites any
+        /// earlier copy. Returns an empty string when there is no such item.
+        /// </summary>
+        private string GetClientSEMFile(IDictionary<string, object> clientSEMItem, string tempFolderPath)
+        {
+            if (clientSEMItem == null)
+            {
+                return string.Empty;
+            }
+
+            string title = vSDDPath.GetDocumentFileName(clientSEMItem["Path"] as string);
+            string itemFilePath = clientSEMItem["TempFilePath"] as string;
+            string clientSEMFileFolerPath = Path.Combine(tempFolderPath, "ClientFile");
+            if (!Directory.Exists(clientSEMFileFolerPath))
+            {
+                Directory.CreateDirectory(clientSEMFileFolerPath);
+            }
+            string clientSEMFilePath = Path.Combine(clientSEMFileFolerPath, title);
+            File.Copy(itemFilePath, clientSEMFilePath, true);
             return clientSEMFilePath;
         }
 
@@ -529,12 +541,14 @@
         }
 
         /// <summary>
-        /// Order matters: the component lookup and the merge come before the move, so a missing
-        /// component or a nonzero merge result returns false with nothing moved. After that, the
+        /// Order matters: the component lookup, the merge and the write-back of the merged file
+        /// come before the move. A missing component or a nonzero merge result returns false, and
+        /// a failed write-back throws, in each case with nothing moved. Only the upload of
+        /// clientSEMItem, the item that was merged, receives the merged file. After that, the
         /// duplicate component is moved under the parent folder of path and the items are rewritten
         /// to update it.
         /// </summary>
-        private bool MoveAndMergeSEM(string path, IList<IDictionary<string, object>> items, string duplicatePath, String serverSEMFilePath, string clientSEMFilePath, string computerName, string userName, string applicationName)
+        private bool MoveAndMergeSEM(string path, IList<IDictionary<string, object>> items, IDictionary<string, object> clientSEMItem, string duplicatePath, String serverSEMFilePath, string clientSEMFilePath, string computerName, string userName, string applicationName)
         {
             IDbComponent dbc = DBManager.GetServerHandlingComponent();
             string transferFromComponentId = dbc.FindComponentId(duplicatePath);
@@ -553,6 +567,14 @@
                 return false;
             }
 
+            // The temp server copy now holds the merge result. It replaces the one upload that was
+            // merged; any other SEM document of the save keeps the content the client sent.
+            if (clientSEMItem != null)
+            {
+                string destFilePath = clientSEMItem["TempFilePath"] as string;
+                File.Copy(serverSEMFilePath, destFilePath, true);
+            }
+
             FuncMoveTo move = new FuncMoveTo(FuncData);
 
             string parentFolderPath = vSDDPath.GetParentFolderPath(path);
@@ -589,15 +611,7 @@
                 {
                     string documentPath = i["Path"] as string;
                     string fileName = vSDDPath.GetDocumentFileName(documentPath);
-                    // For each SEM document item, the uploaded temp file is overwritten with the
-                    // temp server copy as it stands after the merge call. Unlike in the blank
-                    // route, document paths are kept as sent.
-                    if (vSDDPath.GetDocumentFileTypeNo(documentPath).Equals("11000"))//SEM
-                    {
-                        string destFilePath = i["TempFilePath"] as string;
-                        File.Copy(serverSEMFilePath, destFilePath, true);
-                    }
-
+                    // Unlike in the blank route, document paths are kept as sent.
                     avoidDocumentList.Add(documentPath);
                 }
             }
